When the callback to the remote service fails, the component stores the exception message and the stack trace as one string in the error variable, with nothing between them. A process that wants to show the failure to a user, put it in an incident comment or branch on it has to deal with a long technical blob. Add an optional setting that keeps the exception message on its own in the error variable and puts the stack trace in a second, configurable variable. Existing components and already saved processes must keep behaving exactly as they do today.

Today the catch block in Run logs the exception and then does one assignment: data[errorMessage] = ex.Message + ex.StackTrace. ErrorMessage holds the name of a process variable, "CallbackErrorMessage" by default, and that variable gets the message and the stack trace run together. GetAddedData declares that single string variable for the Error path and nothing for Success. So anything downstream of the Error path gets one string. Its first part is readable and the rest is a multi-line trace.

The weakness is plain from the code. A stack trace usually starts with whitespace and "at ...". When it is glued straight onto the message, there is no reliable boundary a process designer can split on. A workflow that sends the failure text into an incident history entry or an email needs only ex.Message. The trace is useful for diagnostics, but it belongs somewhere else. Since this component's whole job is to report on a callback and expose its failure to the process, how the failure is exposed is squarely its concern.

Here is a concrete case. Suppose the proxy throws with the message "Timeout" and the trace "   at X.Y()". Today CallbackErrorMessage becomes "Timeout   at X.Y()". With the new option on, and the stack trace variable left at its default name, CallbackErrorMessage becomes "Timeout" and a second variable, CallbackErrorStackTrace, becomes "   at X.Y()". With the option off, the result stays "Timeout   at X.Y()", character for character.

I considered simply inserting a line break between message and trace. That would change the stored text for every existing process, which the task forbids. It would also still leave a single variable that needs parsing. I also considered an option that drops the stack trace entirely. That throws away information that is sometimes the only clue to why a callback failed. Routing the trace to its own variable keeps everything and changes nothing by default.

The setting follows the pattern the component already uses. The Service Definition and Parameter Names groups each pair a bool flag with dependent fields hidden through BoolConditionalHide. I add a bool SeparateStackTrace, false by default, and a string ErrorStackTraceName under "Error Handling". The string carries the same VariableType(typeof(string), false, true) attribute as ErrorMessage, because it also names an output variable. It is hidden until the flag is set. Its default, "CallbackErrorStackTrace", sits in a constant so that the field initialiser and the fallback in ReadFromStream cannot drift apart.

There are edge cases in the name. If the flag is on but the name is empty, writing data[""] makes no sense. If the name equals ErrorMessage, the trace would overwrite the message, which is worse than today. In both cases the sensible behaviour is to fall back to the existing concatenation into the single variable. I put that decision in one private helper, UsesSeparateStackTrace. It returns true only when the flag is set, the name is non-empty and the name differs from errorMessage.

That helper matters because GetAddedData and Run have to agree. If GetAddedData declared a stack trace variable that Run never writes, later components would see a declared variable that stays unset. The reverse mismatch would write an undeclared variable. With both calling the same helper, the Error path declares two string definitions exactly when Run writes two values, and one definition otherwise. The Success path still declares nothing.

In the separate branch, ex.StackTrace can in principle be null. The concatenation today tolerates that silently, because string concatenation treats null as empty. A direct assignment would put a null into a variable declared as string. So I store ex.StackTrace ?? string.Empty, which keeps the declared type honest. ex.Message is never null for framework exceptions, so it goes in as it is, the same as today.

Serialization is the delicate part. WriteToStream gains two keys, "_separateStackTrace" and "_errorStackTraceName", written after "_errorMessage". The existing keys and their order are untouched, so nothing that reads the current keys is disturbed. ReadFromStream, however, reads each key unconditionally, and processes saved before this option existed will not contain the new keys. Reading them there would probably throw and break loading of every existing component of this type.

I therefore wrap only the two new reads in a try/catch. On failure it restores the defaults: flag false and the default trace name. A missing key then means "behave as before". The comment above ReadFromStream says every key is read unconditionally, and that becomes false, so I reword it. The older keys are still required, and only the newer two are optional. I would rather not depend on a lookup method of ObjectReadStream that this file does not already use. That is why I catch the failure instead of probing for the key. Whether GetBoolean throws or returns a default for an absent key still has to be checked, but both outcomes leave the flag false.

The comments also need attention. The file header says the message and stack trace go under the ErrorMessage variable and that GetAddedData declares "that variable". The comment in GetAddedData says the Error path gives one definition. The comment in the catch block describes only the concatenation. Each of these becomes incomplete once the option exists, so I amend all three to describe both modes.

Nothing else in Run moves. Every value is still resolved before the try block, and the Success and Error path names are unchanged. ExecuteWebMethod is not touched, so the call to the remote service is the same. The only observable differences appear when someone turns the new flag on: the Error path exposes a second string variable, and the first one holds only the message. No current caller needs to change. The new properties are additive, and ErrorMessage keeps its name and meaning.

A test should cover several cases. First, with the flag off, an exception from the proxy gives one variable holding message plus trace, and GetAddedData("Error") returns one definition. Second, with the flag on and the default name, two definitions are declared and the two variables get "Timeout" and the trace respectively. Third, with the flag on and the name empty or equal to ErrorMessage, the behaviour matches the flag-off case in both GetAddedData and Run. Finally, a round trip through WriteToStream and ReadFromStream should preserve both new settings. A stream containing only the older keys should load with the flag false and the default trace name.

@@ -4,9 +4,11 @@
  * resolves each configured value against the process data. It uses fixed method and parameter
  * names unless an override flag is set, and then hands everything to ExecuteWebMethod, which
  * builds a dynamic proxy for that one method and invokes it. On any exception the message and
- * stack trace are written into the process data under the variable name held in ErrorMessage, and
- * GetAddedData declares that variable for the Error path only. WriteToStream and ReadFromStream
- * persist every setting under matching keys.
+ * stack trace are written into the process data under the variable name held in ErrorMessage; when
+ * SeparateStackTrace is set (with a usable ErrorStackTraceName), ErrorMessage receives only the
+ * message and the stack trace goes to its own variable. GetAddedData declares the error
+ * variable(s) for the Error path only. WriteToStream and ReadFromStream persist every setting
+ * under matching keys.
  */
 using System;
 using System.Text;
@@ -48,6 +50,15 @@
 		// Holds the name of the process variable that receives the failure text, not the text
 		// itself.
 		private string errorMessage = "CallbackErrorMessage";
+		// Default name of the process variable that receives the stack trace when it is stored
+		// separately; also used when older saved data has no value for it.
+		private const string DEFAULT_STACK_TRACE_NAME = "CallbackErrorStackTrace";
+		// When true (and errorStackTraceName is usable), the exception message and the stack trace
+		// are stored in two variables instead of being concatenated into one.
+		private bool separateStackTrace;
+		// Holds the name of the process variable that receives the stack trace, not the trace
+		// itself.
+		private string errorStackTraceName = DEFAULT_STACK_TRACE_NAME;
 		private VariableOrValueDataType externalRefIDParameterName = new VariableOrValueDataType(typeof(string), "refid");
 		private VariableOrValueDataType incidentIDParameterName = new VariableOrValueDataType(typeof(string), "incid");
 		private VariableOrValueDataType methodNameToCallback = new VariableOrValueDataType(typeof(string), "IncidentClosed");
@@ -139,6 +150,33 @@
 		{
 			get { return errorMessage; }
 			set { errorMessage = value; }
+		}
+
+		[Category("Error Handling")]
+		public bool SeparateStackTrace
+		{
+			get { return separateStackTrace; }
+			set { separateStackTrace = value; }
+		}
+
+		[Category("Error Handling")]
+		[VariableType(typeof(string), false, true)]
+		[BoolConditionalHide("SeparateStackTrace", BoolConditionalHideType.Hide)]
+		public string ErrorStackTraceName
+		{
+			get { return errorStackTraceName; }
+			set { errorStackTraceName = value; }
+		}
+
+		// Decides whether the stack trace gets its own variable. An empty name, or one equal to
+		// the error message variable, falls back to the single concatenated value so that the
+		// trace never overwrites the message. GetAddedData and Run both rely on this so that the
+		// declared data always matches what is written.
+		private bool UsesSeparateStackTrace()
+		{
+			return this.separateStackTrace
+				&& !string.IsNullOrEmpty(this.errorStackTraceName)
+				&& !this.errorStackTraceName.Equals(this.errorMessage);
 		}
 
 
@@ -157,9 +195,16 @@
 		public DataDefinition[] GetAddedData(string path)
 		{
 			// Only the Error path adds data: with the default name this gives one string
-			// definition called "CallbackErrorMessage", and Success adds nothing.
+			// definition called "CallbackErrorMessage", plus a second string definition for the
+			// stack trace when it is stored separately. Success adds nothing.
 			if (PATH_CALLBACK_FAILED.Equals(path))
 			{
+				if (UsesSeparateStackTrace())
+				{
+					return new DataDefinition[] {
+						new DataDefinition(this.errorMessage, typeof(string)),
+						new DataDefinition(this.errorStackTraceName, typeof(string)) };
+				}
 				return new DataDefinition[] { new DataDefinition(this.errorMessage, typeof(string)) };
 			}
 			else return new DataDefinition[0];
@@ -207,9 +252,19 @@
 			{
 				base.LogError(data, ex);
 
-				// The message and stack trace are concatenated with no separator and stored under
-				// the variable name from ErrorMessage.
-				data[errorMessage] = ex.Message + ex.StackTrace;
+				// By default the message and stack trace are concatenated with no separator and
+				// stored under the variable name from ErrorMessage. When the stack trace is kept
+				// separately, ErrorMessage gets only the message and the trace goes to the
+				// variable named by ErrorStackTraceName.
+				if (UsesSeparateStackTrace())
+				{
+					data[errorMessage] = ex.Message;
+					data[errorStackTraceName] = ex.StackTrace ?? string.Empty;
+				}
+				else
+				{
+					data[errorMessage] = ex.Message + ex.StackTrace;
+				}
 
 				return PATH_CALLBACK_FAILED;
 			}
@@ -254,14 +309,16 @@
 			info.AddValue("_externalRefIDParameterValue", this.externalRefIDParameterValue);
 
 			info.AddValue("_errorMessage", errorMessage);
+			info.AddValue("_separateStackTrace", this.separateStackTrace);
+			info.AddValue("_errorStackTraceName", this.errorStackTraceName);
 
 
 		}
 
 		public override void ReadFromStream(ObjectReadStream info)
 		{
-			// Each key is read unconditionally, so the stream is expected to contain every key
-			// that WriteToStream adds.
+			// Each original key is read unconditionally, so the stream is expected to contain
+			// them all; only the stack trace settings, added later, may be missing.
 			base.ReadFromStream(info);
 			this.urlOfCallbackService = info.GetValue<VariableOrValueDataType>("_urlOfCallbackService");
 			this.overrideMethodName = info.GetBoolean("_overrideMethodName");
@@ -276,6 +333,19 @@
 
 			this.errorMessage = info.GetString("_errorMessage");
 
+			// Components saved before the stack trace option existed have no keys for it; they
+			// keep the defaults, which store message and stack trace together as before.
+			try
+			{
+				this.separateStackTrace = info.GetBoolean("_separateStackTrace");
+				this.errorStackTraceName = info.GetString("_errorStackTraceName");
+			}
+			catch (Exception)
+			{
+				this.separateStackTrace = false;
+				this.errorStackTraceName = DEFAULT_STACK_TRACE_NAME;
+			}
+
 		}
 
 		#endregion
